The code that refreshes a row on the Configurations page is harder to read than it should be. It walks every list row by hand to find the one for a configuration, although the page already has a lookup for that, and the real work sits several levels deep. The name, comment and current-marker cells are addressed as bare 0, 1 and 2, although the page declares names for them. Please make row refreshes use the existing lookup and the named cells throughout, so the layout is stated once. What the page displays must not change.

selectConfiguration does two jobs at once. It finds the list row that belongs to a configuration, and then it refreshes that row, the colour panel and, for the current configuration, the inhabitant list. The finding part is a null test, a fetch of the items and their count, an index loop and an Equals test against configurationMap. The refresh only starts inside all of that, and the loop that fills the inhabitants sits deeper still. A reader has to get through the search and spot the break at the bottom before it is clear that at most one row is ever touched.

That search already has a home. The comment in getConfigItem gives its contract: a null configuration returns null without scanning, and otherwise the first row whose mapped configuration Equals the argument comes back, or null if none does. Those are the same three outcomes the loop in selectConfiguration produces by hand: skip on null, stop at the first match, do nothing when no row matches. So I can ask getConfigItem for the row and leave early when there is none, and the rest of the method becomes a flat sequence of updates.

The second awkwardness is the cell numbers. The class declares NAME as 0, COMMENTS as 1 and CURRENT as 2, yet the calls that write the cells pass the literals. setSubItem(2, ...) appears in selectConfiguration, in addConfigurationItem and in both branches of updateCurrentIndicator, and only in addConfigurationItem does a comment say that sub item 2 means the current marker. Changing the order of the cells would mean hunting for digits. With the constants, each call states which cell it writes, and the values passed are the same integers as before.

One thing about the constants deserves a remark. Their comments call them columns, but they are used here as sub item indexes, and the list has a check-box column in front of them. Someone who reads CURRENT as a column position would be off by one. I extend the comment on CURRENT to say that it and the two above it are sub item indexes. I keep the names and values, since they fit the calls as they stand.

Take a list of three rows where the second one maps to a visible configuration named "Base" with the comment "main", and call selectConfiguration for it with isCurrent true. Today the loop passes over index 0, matches at index 1, sets the check box to true, writes "Base" to sub item 0 and "main" to sub item 1, updates and invalidates the colour panel, writes the marker to sub item 2, fills the inhabitants and breaks. With the lookup in place, getConfigItem returns that same second row, and the same calls run in the same order, with NAME, COMMENTS and CURRENT standing for 0, 1 and 2.

Now take a null configuration. Today the inhabitant list is emptied and the null test skips everything else. Afterwards the inhabitant list is still emptied first, getConfigItem returns null, and the method returns. A configuration that has no row behaves the same way: the present loop runs to the end without a match, and the new code leaves at the null test. In both cases the colour panel and all rows are untouched. The removeAll call therefore has to stay ahead of the lookup, because an empty inhabitant list is the visible result of these cases.

I considered a small helper that writes or clears the current marker, since the localized marker string is fetched in three places. I decide against it. The three sites differ: one only ever sets the marker, one chooses between marker and empty text, and one has separate branches with their own comments. A helper would add a second idea to a change that is about finding rows and naming cells. The constant alone makes each site readable.

I also leave the inhabitant loop as it is. It walks a ForwardIterator and shows either the adapter or the inhabitant itself, and that logic is not what makes the method awkward; it only loses some indentation. The comments that explain it move with it. The remark about stopping at the first matching row goes away with the break it describes, because that promise now belongs to getConfigItem. I note there that selectConfiguration depends on both null results, so that nobody later turns one of them into an exception without looking here.

Nothing outside the class should notice. selectConfiguration keeps its parameters and its void result, and the constants stay private. The design command factory only constructs the page with an editor and a mediator and calls showPage, and that path needs no adjustment.

If I write tests for this, they should pin down the outcomes rather than the lookup. A hidden configuration gives an unchecked row with its name and comment in the right cells. A call with isCurrent false leaves the marker cell alone and the inhabitant list empty. A call with isCurrent true sets the marker and fills the list. Null and an unlisted configuration empty the inhabitants and change no row. For updateCurrentIndicator, the matching row carries the marker and every other row has empty text in that cell.

@@ -18,7 +18,8 @@
 		private const int NAME = 0;
 		/// <summary>Comments column.</summary>
 		private const int COMMENTS = 1;
-		/// <summary>Current configuration column.</summary>
+		/// <summary>Current configuration column. Like the two above, this is a sub item index;
+		/// the check-box column in front of them has no sub item.</summary>
 		private const int CURRENT = 2;
 		/// <summary>Maps configuration list items to configurations.
 		/// </summary>
@@ -255,6 +256,7 @@
 		{
 			// A null configuration returns null without scanning; otherwise the first row whose
 			// mapped configuration Equals it is returned, or null if none does.
+			// selectConfiguration relies on both null results.
 			if (configuration != null)
 			{
 				com.ms.wfc.ui.ListItem[] items = configurationListView.getItems();
@@ -277,42 +279,33 @@
 			// Cleared first, so the inhabitant list stays empty for a null configuration, for one
 			// with no row, and whenever isCurrent is false.
 			inhabitantListBox.removeAll();
-			if (configuration != null)
-			{
-				com.ms.wfc.ui.ListItem[] items = configurationListView.getItems();
-				int n = configurationListView.getItemCount();
-				for (int i = 0; i < n; i++)
+			com.ms.wfc.ui.ListItem item = getConfigItem(configuration);
+			if (item == null)
+			{
+				return;
+			}
+			// The check box shows the inverse of the hidden flag.
+			item.setChecked(!configuration.isHidden());
+			item.setSubItem(NAME, configuration.getName());
+			item.setSubItem(COMMENTS, configuration.getComment());
+			updateColorPanel(configuration);
+			colorPanel.invalidate();
+			if (isCurrent)
+			{
+				// Only this row gets the current marker here; clearing the marker on other rows
+				// is left to updateCurrentIndicator.
+				item.setSubItem(CURRENT, com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_MULTIPLIER"));
+				com.fenvovio.jgl.ForwardIterator iterator = mediator.getInhabitants().start();
+				while (!iterator.atEnd())
 				{
-					if (configuration.Equals(configurationMap.get(items[i])))
-					{
-						com.ms.wfc.ui.ListItem item = items[i];
-						// The check box shows the inverse of the hidden flag.
-						item.setChecked(!configuration.isHidden());
-						item.setSubItem(0, configuration.getName());
-						item.setSubItem(1, configuration.getComment());
-						updateColorPanel(configuration);
-						colorPanel.invalidate();
-						if (isCurrent)
-						{
-							// Only this row gets the current marker here; clearing the marker on
-							// other rows is left to updateCurrentIndicator.
-							item.setSubItem(2, com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_MULTIPLIER"));
-							com.fenvovio.jgl.ForwardIterator iterator = mediator.getInhabitants().start();
-							while (!iterator.atEnd())
-							{
-								System.Object inhabitant = iterator.nextElement();
-								// Shows the adapter the owner's selector finds for an inhabitant,
-								// or the inhabitant itself when there is none.
-								System.Object adapter = owner.getAdapterSelector().findAdapter(inhabitant);
-								inhabitantListBox.addItem(adapter == null ? inhabitant : adapter);
-							}
-							// Selection is re-synced because the list was just refilled.
-							updateInhabitantSelection();
-						}
-						// Stops at the first matching row.
-						break;
-					}
+					System.Object inhabitant = iterator.nextElement();
+					// Shows the adapter the owner's selector finds for an inhabitant, or the
+					// inhabitant itself when there is none.
+					System.Object adapter = owner.getAdapterSelector().findAdapter(inhabitant);
+					inhabitantListBox.addItem(adapter == null ? inhabitant : adapter);
 				}
+				// Selection is re-synced because the list was just refilled.
+				updateInhabitantSelection();
 			}
 		}
 		/// <summary>Moves any selected inhabitants to the current
@@ -436,7 +429,7 @@
 			// current marker into sub item 2.
 			com.ms.wfc.ui.ListItem item = configurationListView.addItem("", 0, subItems);
 			item.setChecked(!configuration.isHidden());
-			item.setSubItem(2, configuration.Equals(mediator.getCurrentConfiguration()) ? com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_MULTIPLIER") : "");
+			item.setSubItem(CURRENT, configuration.Equals(mediator.getCurrentConfiguration()) ? com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_MULTIPLIER") : "");
 			updateColorPanel(configuration);
 			// The map entry must exist before selectConfiguration, which finds the row through the
 			// map; that call also empties the inhabitant list.
@@ -553,13 +546,13 @@
 					// currentConfigItem changes only when a matching row is found; otherwise it
 					// keeps its earlier value.
 					currentConfigItem = items[i];
-					items[i].setSubItem(2, com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_MULTIPLIER"));
+					items[i].setSubItem(CURRENT, com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_MULTIPLIER"));
 				}
 				else
 				{
 					// Every non-matching row has its marker cleared, so at most the matching rows
 					// carry it.
-					items[i].setSubItem(2, "");
+					items[i].setSubItem(CURRENT, "");
 				}
 			}
 		}
